When the gaze pointer slides off every UI object while submit is held, the module forgets the press and drag without telling the objects involved. A pressed button never gets its pointer up, a dragged item never gets its end drag, and the cursor keeps its select animation even if submit is then released over empty space. The same happens when the input module is deactivated mid-press. Any press or drag cut short this way should be ended properly for the objects and the cursor, but must not count as a click or a drop. Ordinary releases stay as they are.

The only place that finishes a press today is the block under GetSubmitUp in Process. It turns the cursor's select bool off, sends end drag and drop if something is being dragged, sends pointer up and perhaps a click if something is pressed, and then resets the tracking fields. That sequence is sound, but it depends on Process getting that far in the frame where submit goes up.

It does not get that far when the ray hits nothing. The branch for lost focus calls ClearAll, and its own comment says that press and drag tracking are dropped and that the method returns before any input is handled. ClearAll sets currentDraggedObject and its companions to null and sends neither end drag nor pointer up to the objects they pointed at. From the object's side, a pointer down or begin drag has arrived and its counterpart never will.

Take a button that is pressed and held while the user turns away from the canvas. Under the present lines currentPressedObject holds the button, the next empty raycast leads to ClearAll, and the button never gets its pointer up. A standard selectable control keeps its own pointer-down state until it gets pointer up, so it probably goes on drawing itself as pressed. If submit is released over empty space, the release block is not reached either, so the select bool stays on until some later release over a focused object. With the new lines the same empty raycast first sends pointer up to the button and turns select off, then clears the fields.

A drag shows the same gap with more at stake. Say a slider handle is both currentDraggedObject and currentPressedObject when focus is lost. Now it gets neither end drag nor pointer up. Afterwards it gets end drag and then pointer up, the order an ordinary release uses, and no drop is sent because the user has not let go over a target.

DeactivateModule is the second way out. It only calls the base method, so a press in progress survives in the fields while the module is off. If submit goes up during that time, the release is missed and the module comes back still believing that it is dragging. Ending the press there closes the gap, and I leave the selection and the focused object alone, since a deactivated module losing its press is no reason to change those.

The remedy is to move the release sequence into one method, ReleasePointer, and call it from all three endings. Copying the end drag and pointer up calls into ClearAll would be shorter, but it leaves two versions of an ordering that handlers rely on, and a third for deactivation. Another option is to keep the drag alive while the ray hits nothing and wait for the real release. That changes what losing focus means in this module, and with no canvas under the pointer there is no sensible position to report, so I keep the present rule that losing focus ends the interaction.

The endings differ in one respect, which is whether the user actually let go. The completed argument carries that. On lost focus currentFocusedObject is already null, so the existing conditions would rule out drop and click by themselves. On deactivation that is not so: the focused object can still be the pressed one, and the click test would pass. A menu that switches the event system off while its button is held would then be clicked by its own closing. Requiring completed for both drop and click prevents that without leaning on which fields happen to be null.

I also need to know whether a press is in progress at all. currentPressedObject cannot answer that, because a focused object may take select or submit without handling pointer down, and the cursor's select bool still needs turning off in that case. ClearAll is also reached on every frame without focus, so without a marker the Animator would be set again each time, including after the cursor has been hidden. The pressActive field covers both needs: it goes up at the end of a press on a focused object and comes down on the first release of any sort.

The placing of those two assignments matters because handlers can run arbitrary code. A click handler may well disable the event system, which should bring DeactivateModule back into ReleasePointer while the outer call is still running. Lowering pressActive before anything is sent makes that inner call return at once, so pointer up is not delivered twice. Raising it only after the press events have gone out covers the opposite case: a pointer down handler that disables the event system does not use up the marker before the pressed object has been recorded.

An ordinary release gives what it gives now. With pressed and focused both set to the same button, GetSubmitUp calls ReleasePointer with true, and the button gets pointer up and then a click, as before. If submit goes down over nothing and comes up over a button, there is no press to finish: today that block only sets select to false, and the new method returns early with nothing held.

Nothing changes for code that creates or finds the module. The interface example adds MergeInputModule next to an EventSystem by type, and the status example looks it up by type, and both keep working. What handlers will notice is an end drag and a pointer up at moments when they used to get neither, and any handler that treats pointer up as a confirmed action should be checked for that.

A test should hold a press on an object that records its events, move the ray off it, and expect one pointer up, no click and select turned off, with nothing further on later empty frames. A second should do the same during a drag and expect end drag before pointer up and no drop. A third should deactivate the module while the pressed object is still focused and expect pointer up without a click. A last one should press and release in place and expect pointer up followed by a click.

@@ -36,6 +36,11 @@
 	private GameObject currentSelectedObject;
 	private GameObject currentDraggedObject;
 	private GameObject currentPressedObject;
+	/// <summary>
+	/// True from a submit press on a focused object until that press is released or cut short, even
+	/// when the object handles no pointer down and currentPressedObject stays null.
+	/// </summary>
+	private bool pressActive = false;
 	private Canvas currentCanvas;
 	
 	//--------------------
@@ -79,6 +84,8 @@
 	}
 
 	public override void DeactivateModule(){
+		// The submit release may come while the module is off, so a held press ends here.
+		ReleasePointer(false);
 		base.DeactivateModule();
 	}
 	
@@ -140,7 +147,7 @@
 			}
 		}
 		else {
-			// Losing focus drops selection, press and drag tracking, and the method returns before
+			// Losing focus ends any press and drag, drops the selection, and the method returns before
 			// any input is handled this frame.
 			ClearAll();
 			if ( hideCursorOnUnFocus && cursorObject != null ) {
@@ -188,6 +195,10 @@
 				cursorEventData.pointerDrag = currentPressedObject;
 				cursorEventData.dragging = true;
 			}
+			
+			// Raised after the press events, so a handler that deactivates the module does not use
+			// it up before the pressed object is recorded.
+			pressActive = true;
 		}
 		
 		// drag move
@@ -212,38 +223,51 @@
 			ExecuteEvents.ExecuteHierarchy(currentSelectedObject, cursorEventData, ExecuteEvents.cancelHandler);
 		}
 
+		if(GetSubmitUp()){
+			ReleasePointer(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the press and drag in progress, if any. Pass true when the user let go of submit, and
+	/// false when the press was cut short, in which case neither drop nor click is sent.
+	/// </summary>
+	private void ReleasePointer(bool completed){
+		// Lowered before any event goes out, so a handler that deactivates the module cannot
+		// release the same press twice.
+		if(!pressActive) return;
+		pressActive = false;
+		
+		if ( cursorObject != null ) cursorObject.GetComponent<Animator>().SetBool("select", false);
+		
 		// Release order: end drag, drop on whatever is focused now, pointer up, then a click only
 		// if the object under the pointer is still the one that was pressed.
-		if(GetSubmitUp()){
-			if ( cursorObject != null ) cursorObject.GetComponent<Animator>().SetBool("select", false);
-			
-			if(currentDraggedObject != null){
-				
-				// end drag
-				ExecuteEvents.ExecuteHierarchy(currentDraggedObject, cursorEventData, ExecuteEvents.endDragHandler);
-				
-				// drop
-				if(currentFocusedObject != null) ExecuteEvents.ExecuteHierarchy(currentFocusedObject, cursorEventData, ExecuteEvents.dropHandler);
-				
-				// clear draggin bool
-				cursorEventData.pointerDrag = null;
-				currentDraggedObject = null;
-				cursorEventData.dragging = false;
-			}
-			
-			if(currentPressedObject != null){
-				
-				// press up
-				ExecuteEvents.ExecuteHierarchy(currentPressedObject, cursorEventData, ExecuteEvents.pointerUpHandler);
-				
-				// click
-				if(currentPressedObject == currentFocusedObject) ExecuteEvents.ExecuteHierarchy(currentPressedObject, cursorEventData, ExecuteEvents.pointerClickHandler);
-				
-				// clear pressed
-				cursorEventData.rawPointerPress = null;
-				cursorEventData.pointerPress = null;
-				currentPressedObject = null;
-			}		
+		if(currentDraggedObject != null){
+			
+			// end drag
+			ExecuteEvents.ExecuteHierarchy(currentDraggedObject, cursorEventData, ExecuteEvents.endDragHandler);
+			
+			// drop
+			if(completed && currentFocusedObject != null) ExecuteEvents.ExecuteHierarchy(currentFocusedObject, cursorEventData, ExecuteEvents.dropHandler);
+			
+			// clear draggin bool
+			cursorEventData.pointerDrag = null;
+			currentDraggedObject = null;
+			cursorEventData.dragging = false;
+		}
+		
+		if(currentPressedObject != null){
+			
+			// press up
+			ExecuteEvents.ExecuteHierarchy(currentPressedObject, cursorEventData, ExecuteEvents.pointerUpHandler);
+			
+			// click
+			if(completed && currentPressedObject == currentFocusedObject) ExecuteEvents.ExecuteHierarchy(currentPressedObject, cursorEventData, ExecuteEvents.pointerClickHandler);
+			
+			// clear pressed
+			cursorEventData.rawPointerPress = null;
+			cursorEventData.pointerPress = null;
+			currentPressedObject = null;
 		}
 
 		
@@ -401,6 +425,9 @@
 	}
 	
 	void ClearAll () {
+		// Must come first: it needs the pressed and dragged objects that are cleared below.
+		ReleasePointer(false);
+		
 		currentFocusedObject = null;
 		currentSelectedObject = null;
 		currentDraggedObject = null;
